A full machine test can hang forever when a beverage never finishes. The pre-preparation timeout given to test_start only applies until the machine reports beverage preparation. After that, test_update waits with no limit for the machine to leave that state. A stuck dispenser therefore leaves the test sitting on the "in progress" message for good. Callers should be able to give an optional maximum preparation time. If it is exceeded, the test should fail with "Timeout" like the existing timeout does. Callers that set no limit must behave exactly as today.

FullMachineTestStatus runs a single beverage test in two phases. test_start stamps timeStarted, stores timeoutInSec and clears retcode. test_update then polls Globals.getVMCStatus().VMCstate. While bBevandaInPreparazione is false, it compares secondsFromStart() with timeoutInSec and fails the test if preparation has not begun in time. Once the state becomes PreparazioneBevanda, the flag flips. From then on the only exit is the state changing back to something else, which sets retcode to 1.

The comment inside test_update says this openly: once the machine is preparing, there is no limit on how long it may take. If the machine gets stuck in PreparazioneBevanda, test_update returns 0 on every call indefinitely. The label keeps showing msgInProgress and the caller never gets a result. The fix a maintainer of a test procedure wants is a second, optional limit that covers the preparation phase itself.

Picking a caller's values makes this concrete. Say a test starts with timeoutInSec 30, the machine enters preparation after 5 seconds, and the state is still PreparazioneBevanda 70 seconds after start. Today the first check no longer runs because bBevandaInPreparazione is true. The second check only looks for the state leaving preparation, so the result is 0 at 70 seconds, at 700 seconds, and forever. With a preparation limit of 60, the time in preparation at that point is 65 seconds, which exceeds 60. The test fails with retcode -1, status 99 and the label "Timeout".

I keep the current test_start signature exactly as it is and make it delegate. It passes 0 as the preparation limit to a new overload that takes the limit right after timeoutInSecIN. Existing calls keep compiling and resolve to the same signature. With a limit of 0 the new check never fires, so their behaviour does not change. The two overloads differ in parameter count, seven against eight, so there is no ambiguity. A call that passes a double and then a bool can only match the old form.

I considered making the parameter optional on the single method instead. That would change the method's shape, and default-valued parameters do not appear anywhere in this class. An explicit overload fits the file's style better: TRANSLATE and showPleaseWait are already written as plain overload families. Another option is to reinterpret timeoutInSec as the total test duration. That would silently change the meaning of every value callers pass today, so I do not do it.

Measuring the preparation phase needs its own start point. timeStarted marks test_start, not the moment preparation is seen. So I add timePreparationStarted and set it at the same spot where bBevandaInPreparazione becomes true. The limit then counts time spent preparing, which is what the caller actually wants to bound. It does not include the waiting before preparation, which timeoutInSec already covers. A helper secondsFromPreparationStart sits next to secondsFromStart and mirrors it. test_start also initialises timePreparationStarted to timeStarted, so the field never holds a stale value from an earlier test, even though it is only read after being set.

The new check goes in the branch that runs while preparation is in progress. It runs only when the state has not left PreparazioneBevanda, as an else-if after the existing success check. Order matters here. If the state leaves preparation on the same poll where the limit would also have expired, the beverage did finish, and success must win. Putting the limit second guarantees that.

On failure I copy exactly what the existing pre-preparation timeout does. It sets the label to "Timeout", sets status to 99, and calls EndSelection(false) when bCallEndSelectionAtEnd is set. It then sets retcode to -1, stores a deadline of getTimeNowMSec() + 2000 in timeoutInSec, and returns 0. The early part of test_update already handles any nonzero retcode. It waits until that millisecond deadline passes, clears timeoutInSec to 0 as a sentinel, and returns the retcode. Because of that, the new failure goes through the same two-second display and the same one-shot reporting with no new code there. status is not incremented because retcode is not 1, the same as for the other timeout.

One edge case deserves thought: a caller that sets a limit but passes false for bCallEndSelectionAtEnd. The test then reports failure while the machine may still be preparing. That matches the existing contract. The flag already decides whether the test ends the selection on timeout, and I do not want the new limit to quietly override it.

Zero and negative limits mean "no limit". The check tests maxPreparationTimeInSec > 0 before comparing elapsed time. So the delegating overload's 0 gives today's behaviour, and a stray negative value cannot fail a test instantly. This differs on purpose from timeoutInSec, where 0 means fail at once unless preparation has already started. That rule stays untouched, and I keep it stated in the mended comment.

begin also resets maxPreparationTimeInSec to 0, next to the messages it already clears. test_start always sets the field, so this is not strictly required. It keeps the object's state tidy between test sequences, and I update begin's summary to mention it. I also update the class summary to mention the optional limit. The comment in test_update that promised "no limit" becomes false, so I rewrite it. It now says timeoutInSec applies before preparation and a separate preparation limit, if any, takes over afterwards.

Nothing outside the nested class changes. TimerTask, the please-wait panel and the value-changed handlers are untouched. FullMachineTestStatus is private to the form, so the only callers are inside the form's other parts. They probably all use the seven-argument form today and keep working unchanged. Passing a real limit for full machine tests is a follow-up for whoever tunes those calls.

A test should pin several cases with a controllable state. With the old overload and the state held in PreparazioneBevanda, test_update keeps returning 0 and retcode stays 0. With a limit of 60 and preparation entered early, the test returns 0 before 60 seconds in preparation. After that it sets retcode to -1 and status to 99, and once the two-second deadline passes test_update returns -1 on that call and every later one, with timeoutInSec left at 0. When the state leaves preparation on the poll where the limit would also expire, retcode is 1 and status goes up by one.

@@ -311,7 +311,9 @@
         /// <summary>
         /// Drives one beverage test in two phases: waiting for the machine to enter beverage
         /// preparation, then waiting for it to leave. Call begin once, then test_start for each
-        /// test, then test_update repeatedly until it returns a nonzero value.
+        /// test, then test_update repeatedly until it returns a nonzero value. An optional
+        /// preparation limit makes a test fail if the machine stays in beverage preparation
+        /// longer than that many seconds.
         /// </summary>
         class FullMachineTestStatus
         {
@@ -327,10 +329,12 @@
             private bool bBevandaInPreparazione;
             private System.DateTime timeStarted;
             private double timeoutInSec;
+            private double maxPreparationTimeInSec;      // 0 or less = no limit while preparing
+            private System.DateTime timePreparationStarted;
 
             /// <summary>
-            /// Resets the step status and mixer data, and clears the messages before any test is
-            /// started.
+            /// Resets the step status and mixer data, clears the messages and drops any preparation
+            /// limit before any test is started.
             /// </summary>
             public void begin(int startingStatus)
             {
@@ -340,20 +344,32 @@
                 this.msgInit = "";
                 this.msgInProgress = "";
                 this.msgFinished = "";
+                this.maxPreparationTimeInSec = 0;
             }
             /// <summary>
             /// Records the start time and the timeout in seconds, and clears retcode so the test
             /// counts as running. If a selection name is given, it is appended in parentheses to
-            /// all three messages.
+            /// all three messages. This form sets no limit on the preparation time.
             /// </summary>
             public void test_start(double timeoutInSecIN, bool bCallEndSelectionAtEndIN, System.Windows.Forms.Label labelMsg, string msgInitIN, string msgInProgressIN, string msgFinishedIN, string msgSelectionNameIN)
             {
+                test_start(timeoutInSecIN, 0, bCallEndSelectionAtEndIN, labelMsg, msgInitIN, msgInProgressIN, msgFinishedIN, msgSelectionNameIN);
+            }
+            /// <summary>
+            /// Same as the other form, but the test also fails with "Timeout" when the machine stays
+            /// in beverage preparation for more than maxPreparationTimeInSecIN seconds. A value of 0
+            /// or less means no limit.
+            /// </summary>
+            public void test_start(double timeoutInSecIN, double maxPreparationTimeInSecIN, bool bCallEndSelectionAtEndIN, System.Windows.Forms.Label labelMsg, string msgInitIN, string msgInProgressIN, string msgFinishedIN, string msgSelectionNameIN)
+            {
 
                 this.retcode = 0;
                 this.timeStarted = System.DateTime.Now;
+                this.timePreparationStarted = this.timeStarted;
                 this.bBevandaInPreparazione = false;
                 this.bCallEndSelectionAtEnd = bCallEndSelectionAtEndIN;
                 this.timeoutInSec = timeoutInSecIN;
+                this.maxPreparationTimeInSec = maxPreparationTimeInSecIN;
                 this.msgInit = msgInitIN;
                 this.msgInProgress = msgInProgressIN;
                 this.msgFinished = msgFinishedIN;
@@ -388,12 +404,13 @@
                     {
                         labelMsg.Text = this.msgInProgress;
                         this.bBevandaInPreparazione = true;
+                        this.timePreparationStarted = System.DateTime.Now;
                     }
                     else
                     {
-                        // The timeout applies only before preparation begins; once the machine is
-                        // preparing, there is no limit on how long it may take. A timeout of 0
-                        // fails at once unless preparation has already started.
+                        // timeoutInSec applies only before preparation begins; once the machine is
+                        // preparing, the separate preparation limit (if any) takes over. A timeout
+                        // of 0 fails at once unless preparation has already started.
                         if (secondsFromStart() > this.timeoutInSec)
                         {
                             labelMsg.Text = "Timeout";
@@ -415,12 +432,26 @@
                         this.timeoutInSec = Globals.getTimeNowMSec() + 2000;
                         return 0;
                     }
+                    else if (this.maxPreparationTimeInSec > 0 && secondsFromPreparationStart() > this.maxPreparationTimeInSec)
+                    {
+                        // preparation lasted too long: fail the same way as the initial timeout.
+                        labelMsg.Text = "Timeout";
+                        this.status = 99;
+                        if (this.bCallEndSelectionAtEnd) Globals.getVMCStatus().EndSelection(false);
+                        this.retcode = -1;
+                        this.timeoutInSec = Globals.getTimeNowMSec() + 2000;
+                        return 0;
+                    }
                 }
                 return 0;
             }
             private double secondsFromStart()
             {
                 return System.DateTime.Now.Subtract(this.timeStarted).TotalSeconds;
+            }
+            private double secondsFromPreparationStart()
+            {
+                return System.DateTime.Now.Subtract(this.timePreparationStarted).TotalSeconds;
             }
         };
         #endregion
